When a COM object is treated as one of the coclass interfaces and that fails, nothing here helps to find out why. These interfaces carry no interface ID, so an object can support the default interface and still be refused, and a soft cast just gives null. We want a one-line report for any object and coclass interface, available as text and in trace output. It should state the object's type and whether the coclass interface, the default interface and the event interface, where one is known, are supported. Existing interfaces and casts must behave as they do today.

The interfaces in this file are names only. Configuration derives from IConfiguration15 and has an empty body, and PanelSetup, GeneralSetup, TestReport and the others I touch follow the same pattern. The comment at the top of the namespace says why they are slightly awkward: their interface IDs are not given, so none is marked ComImport.

That has a consequence the comment does not spell out. When the runtime holds an untyped COM wrapper and is asked for Configuration, it has to query the object for an interface ID. Without a declared one it uses an ID derived from the managed type, and a COM server has no reason to know it. The same object may well answer to IConfiguration15, which probably does carry its real ID.

So two quite different situations look identical to the developer. In one, the object is simply the wrong object. In the other it is the right object, and only the empty coclass name is refused. A soft cast gives null in both, and a hard cast gives an InvalidCastException that speaks of an ID that appears nowhere in the source. This is the gap worth closing: the declarations know which default interface belongs to which coclass name, yet nothing puts that knowledge into a readable message.

The fix that first suggests itself is to give the interfaces their IDs and mark them ComImport. I do not have those IDs in the code, and a guessed one would be worse than none, so that is out. Adding members to the interfaces is out as well, because the coclasses implement them and would stop compiling. What remains is a diagnostic that sits beside the declarations and asks the object the right questions.

I put it in a static class, CoClassInterfaceDiagnostics, with a generic method Describe that takes the object and uses the coclass interface as its type argument. It returns one line holding the object's runtime type, whether it is a COM object, and then a supported or not supported verdict for each interface. A second method, Write, sends the same line to Trace under a fixed category. Keeping the text separate lets a caller add it to an exception message or its own log.

The default interface can be derived and needs no table. Reflection on Configuration returns every inherited interface in a flat list, in which a numbered interface may bring along older ones it derives from. The direct base is the one that no other entry in the list derives from, and FindDefaultInterface picks exactly that. I prefer this to a hand-kept mapping because the base list already states the fact, and a mapping would have to be corrected each time a default interface moves to a higher number.

The event interface is different. ConfigurationClass implements _IConfigurationEvents_Event next to Configuration, but nothing on Configuration itself points there. The same holds for the coclasses of GeneralSetup, PanelSetup, TestConfigurationReport, TestReport and ViewSynchronization. Event subscription is the other thing that goes wrong with such objects, so the report should cover it, and the link has to be recorded somewhere.

I record it with a small attribute, CoClassEvents, on those six interfaces. Deriving the coclass interfaces from the event interfaces would also express the link, but it would change what the type means, ask more of any implementer and alter casts. An attribute is inert: the only reader is the diagnostic. It also keeps the fact beside the declaration it concerns, where a maintainer who adds another coclass can see the pattern.

For an interface without the attribute the line says "event interface unknown". I choose that word on purpose. Whether each remaining coclass really lacks an event interface still has to be checked, and the report should not claim an absence that nobody has recorded. The same word covers a type argument that has no base interface at all, so the method never fails on that account.

Take an untyped COM wrapper whose server answers to IConfiguration15 and offers the configuration events. Today a soft cast to Configuration gives null and that is the end of the information. With the new code, Describe<Configuration> returns "Configuration: object type System.__ComObject (COM object); coclass interface Configuration not supported; default interface IConfiguration15 supported; event interface _IConfigurationEvents_Event supported". The reader sees at once that the object is right and that the default interface is the one to use.

Now take a plain string passed by mistake. A soft cast of that object to Configuration also gives null today, so it cannot be told from the first case. The new line reads "Configuration: object type System.String (managed object)" and is followed by three verdicts that all say not supported. A null reference is the third case, and it gives "Configuration: no object". I handle it before anything else because Marshal.IsComObject rejects null, and a missing object is a likely reason to reach for the report at all.

The verdicts come from IsInstanceOfType, which for a COM wrapper goes through the runtime's own interface check, so they should agree with what a cast would do. That means the report may query the server, and a call from an unsuitable thread meets the same limits as any other cast. I therefore leave it to be called explicitly and hook it into nothing. Trace.WriteLine is compiled in only when the TRACE symbol is defined for the build, so without it Write does nothing, while Describe still returns its text.

The type parameter is constrained only to reference types, because C# has no constraint for "an interface from this group". Passing a class such as ConfigurationClass would compile and give a less meaningful default interface, so the documentation asks for a coclass interface. The comment at the top of the namespace also needs to grow: it explains why ComImport is missing, and that is the natural place to state the effect on casts and to point at the diagnostic.

Tests need no COM server. A small managed class that implements a stand-in interface pair can pin down the supported verdicts, a string the refusals, and null the short form. One test should use an interface whose base itself has a base, to make sure the direct one is reported and not the older one. Another should check that each of the six marked interfaces names its own event interface, since a mix-up there would compile without complaint. Whether a live COM wrapper gives the first example line exactly is something to confirm against a running server.

@@ -1,8 +1,15 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
+
 namespace CANoe
 {
     // Coclass interfaces: the second entry of each coclass's base list, named like the coclass
     // without "Class". Each derives from the coclass's first (default) interface and adds nothing.
     // Their interface IDs are not given by this code, so none is marked ComImport.
+    // An untyped COM object can therefore refuse a cast to one of them although it supports the
+    // default interface; CoClassInterfaceDiagnostics shows which of the interfaces it supports.
 
     /// <summary>
     /// Coclass interface of the server coclass.
@@ -35,6 +42,7 @@
     /// <summary>
     /// Coclass interface of ConfigurationClass.
     /// </summary>
+    [CoClassEvents(typeof(_IConfigurationEvents_Event))]
     public interface Configuration : IConfiguration15
     {
     }
@@ -70,6 +78,7 @@
     /// <summary>
     /// Coclass interface of GeneralSetupClass.
     /// </summary>
+    [CoClassEvents(typeof(_IGeneralSetupEvents_Event))]
     public interface GeneralSetup : IGeneralSetup7
     {
     }
@@ -91,6 +100,7 @@
     /// <summary>
     /// Coclass interface of PanelSetupClass.
     /// </summary>
+    [CoClassEvents(typeof(_IPanelSetupEvents_Event))]
     public interface PanelSetup : IPanelSetup3
     {
     }
@@ -105,6 +115,7 @@
     /// <summary>
     /// Coclass interface of TestConfigurationReportClass.
     /// </summary>
+    [CoClassEvents(typeof(_ITestConfigurationReportEvents_Event))]
     public interface TestConfigurationReport : ITestConfigurationReport4
     {
     }
@@ -133,6 +144,7 @@
     /// <summary>
     /// Coclass interface of TestReportClass.
     /// </summary>
+    [CoClassEvents(typeof(_ITestReportEvents_Event))]
     public interface TestReport : ITestReport5
     {
     }
@@ -168,7 +180,81 @@
     /// <summary>
     /// Coclass interface of ViewSynchronizationClass.
     /// </summary>
+    [CoClassEvents(typeof(_IViewSynchronizationEvents_Event))]
     public interface ViewSynchronization : IViewSynchronization2
     {
     }
+
+    /// <summary>
+    /// Records the event interface of the coclass behind a coclass interface. Read by diagnostics only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    public sealed class CoClassEventsAttribute : Attribute
+    {
+        public CoClassEventsAttribute(Type eventInterface)
+        {
+            EventInterface = eventInterface;
+        }
+
+        public Type EventInterface { get; private set; }
+    }
+
+    /// <summary>
+    /// Reports which interfaces of a coclass an object supports.
+    /// </summary>
+    public static class CoClassInterfaceDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line whether an object supports a coclass interface, its default
+        /// interface and its event interface. TCoClass is meant to be a coclass interface.
+        /// </summary>
+        public static string Describe<TCoClass>(object instance) where TCoClass : class
+        {
+            Type coClassInterface = typeof(TCoClass);
+            if (instance == null)
+            {
+                return coClassInterface.Name + ": no object";
+            }
+
+            CoClassEventsAttribute events = (CoClassEventsAttribute)Attribute.GetCustomAttribute(
+                coClassInterface, typeof(CoClassEventsAttribute));
+
+            StringBuilder text = new StringBuilder();
+            text.Append(coClassInterface.Name).Append(": object type ").Append(instance.GetType().FullName);
+            text.Append(Marshal.IsComObject(instance) ? " (COM object)" : " (managed object)");
+            AppendSupport(text, "coclass interface", coClassInterface, instance);
+            AppendSupport(text, "default interface", FindDefaultInterface(coClassInterface), instance);
+            AppendSupport(text, "event interface", events == null ? null : events.EventInterface, instance);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the description of an object to the trace listeners.
+        /// </summary>
+        public static void Write<TCoClass>(object instance) where TCoClass : class
+        {
+            Trace.WriteLine(Describe<TCoClass>(instance), "CoClassInterface");
+        }
+
+        private static Type FindDefaultInterface(Type coClassInterface)
+        {
+            // The list is flat; the direct base is the entry no other entry derives from.
+            Type[] inherited = coClassInterface.GetInterfaces();
+            return Array.Find(inherited, candidate =>
+                !Array.Exists(inherited, other => other != candidate && candidate.IsAssignableFrom(other)));
+        }
+
+        private static void AppendSupport(StringBuilder text, string role, Type type, object instance)
+        {
+            text.Append("; ").Append(role).Append(' ');
+            if (type == null)
+            {
+                text.Append("unknown");
+                return;
+            }
+
+            text.Append(type.Name);
+            text.Append(type.IsInstanceOfType(instance) ? " supported" : " not supported");
+        }
+    }
 }
